A test registers steps for the dialogs it expects a handler to open, but nothing tells it when one of those dialogs never appears, or appears and is never worked to the end. The step stays registered, disposal says nothing, and the test can pass without having exercised the dialog at all. A test should be able to ask, at its end, that every registered step has been completed, and get a failure that says which ones were not and whether they ran. Steps that are legitimately not always needed must be exemptible. Existing tests must keep their present results.

The driver keeps the registered steps in a list. On and File put a delegate into it, and Process takes a delegate out again when it returns true. That removal is the only trace of a completed step, so whatever is still in the list at the end of a test is, by definition, work the test expected and did not get. The information is already there; it is simply never looked at.

Dispose is the place where a test learns that its dialogs went wrong, and it throws on one condition only: failure is not null. A step whose form never opens throws nothing and sets nothing, so the list is dropped together with the object. A test that relies on the dialog for its real work probably fails on a later assertion, but one that checks something weaker passes for the wrong reason.

Take a test that registers On<formRestore> with a step that clicks two buttons and returns true, and suppose the menu handler stops opening that form. Today the delegate answers null for every other form, Process leaves it in the list, failure stays null and Dispose returns quietly. With the new check called at the end, the same test fails with "dialog steps left waiting: formRestore (never ran)".

The second case is a step that did meet its form but never got to true, say because it returns false until a grid has rows and the form is closed first. Suppose it returned false three times. Today that is as silent as the first case. Afterwards the message reads "formRestore (ran 3 times without returning true)". The two call for different repairs, one in the handler and the other in the step or its data, so the distinction deserves a counter.

The obvious place for the check would be Dispose itself, but I do not want it there, for two reasons. Every existing test would suddenly be held to the new rule, including any that registers a step it does not always need. And Dispose runs while a failed assertion is unwinding through a using block, so throwing from it would replace the assertion with a complaint about dialogs that were never reached because of that very assertion. An explicit Finish as the last line of a test has neither problem, as it is not reached when an assertion fails.

When failure is already set, Finish returns without a word. Dispose is going to throw that failure anyway, and it is the better explanation: steps behind a broken one are usually waiting only because of it. This relies on the Ui object being disposed, which is what a test has to do today to hear about a failure at all, so it adds no new obligation.

A bare delegate cannot say what it was meant for, so the list needs entries that carry a little more: what the step waits for, whether it is optional, the delegate, and the number of times it returned false. I make that a small private class called Step. A parallel dictionary keyed by delegate would also work, but it would have to be kept in line with the list at every removal. Step does not override equality, so the list and the running set go by reference, and two registrations for the same form type remain two separate entries.

For the description, typeof(T).Name is enough for On, since the test author knows the forms by class name. For File the path is the useful part, because a test that restores one file and saves another would otherwise get two identical entries. Both methods go through a private Add, which also means the body of the long lambda in File stays exactly as it is.

Some steps are only there in case a dialog shows up. For those, On and File take an optional argument that defaults to false. Callers pass a single lambda to On, and such calls keep compiling and registering as before. An optional step is driven in the same way as any other; it is merely left out when the waiting steps are counted. Without this, a test with one such step could not use the check for the rest.

In Process the counter must move only when the delegate returns false. Null means the form was not one for this step, and counting those ticks would turn "never ran" into a large and misleading number. True removes the entry, so there is nothing left to count. The existing handling of driven is untouched, and so is the moment at which a step leaves the list.

Finish does not pump messages. With a modal dialog that is fine, since the handler returns only after the dialog has closed. For a form that stays open beside the test, a step may simply not have had its 50 ms tick yet. I could wait inside Finish, but then every dialog that is truly missing would cost the full wait. Instead the list of waiting steps is readable as Waiting, so a test with such a form can hand Until a condition that it is empty and then go on. The wording "never ran" is chosen for this as well: it claims nothing about whether the form was open.

Tests for this should pin a few things down. A registered step with no form makes Finish throw and name the type, while Dispose alone still stays silent. A step that returns false and then loses its form is reported with its count, and a single run reads "once". A completed step and an unused optional one both leave Finish content. Finally, when a step has failed, Finish must not throw, so that the exception from Dispose with its inner cause is what the test shows.

@@ -83,6 +83,7 @@
 /// <summary>
 /// Answers every message box (first button: Yes/OK, unless Answer says otherwise) and records its text,
 /// and runs each registered step on the open dialog of its type until the step returns true.
+/// A test that calls Finish at its end also fails when a step is still waiting by then.
 /// </summary>
 sealed class Ui : IDisposable
 {
@@ -90,8 +91,8 @@
     public Func<string, int> Answer = text => 0;
     readonly Timer timer = new Timer { Interval = 50 };
     readonly Control poster = new Control();
-    readonly List<Func<Form, bool?>> steps = new List<Func<Form, bool?>>();
-    readonly HashSet<Func<Form, bool?>> running = new HashSet<Func<Form, bool?>>();
+    readonly List<Step> steps = new List<Step>();
+    readonly HashSet<Step> running = new HashSet<Step>();
     bool posted;
 
     public Ui()
@@ -108,16 +109,24 @@
         if (failure == null) failure = e.Exception;
     }
 
-    /// <summary>Runs step on the open form of type T at each tick until it returns true.</summary>
-    public void On<T>(Func<T, bool> step) where T : Form
-    {
-        steps.Add(f => f is T ? step((T)f) : (bool?)null);
-    }
-
-    /// <summary>Answers the next file dialog with this path.</summary>
-    public void File(string path)
-    {
-        steps.Add(f =>
+    /// <summary>
+    /// Runs step on the open form of type T at each tick until it returns true.
+    /// An optional step may stay unused: Finish does not ask for it.
+    /// </summary>
+    public void On<T>(Func<T, bool> step, bool optional = false) where T : Form
+    {
+        Add(typeof(T).Name, optional, f => f is T ? step((T)f) : (bool?)null);
+    }
+
+    void Add(string target, bool optional, Func<Form, bool?> run)
+    {
+        steps.Add(new Step { Target = target, Optional = optional, Run = run });
+    }
+
+    /// <summary>Answers the next file dialog with this path; optional as in On.</summary>
+    public void File(string path, bool optional = false)
+    {
+        Add("file dialog for " + path, optional, f =>
         {
             if (f.GetType().FullName != "System.Windows.Forms.CommonDialog+DialogForm") return null;
             f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
@@ -147,9 +156,10 @@
                 busy.Add(form);
                 try
                 {
-                    bool? done = step(form);
+                    bool? done = step.Run(form);
                     driven |= done != null;
                     if (done == true) steps.Remove(step);
+                    else if (done == false) step.Runs++;
                 }
                 catch (Exception e)
                 {
@@ -176,6 +186,21 @@
     readonly HashSet<Form> busy = new HashSet<Form>();
     Exception failure;
 
+    /// <summary>A registered step and how far it has come.</summary>
+    sealed class Step
+    {
+        public string Target;           // what it waits for, as Finish reports it
+        public bool Optional;
+        public Func<Form, bool?> Run;   // null: the form is not one for this step
+        public int Runs;                // how many times it returned false
+
+        public string State()
+        {
+            if (Runs == 0) return Target + " (never ran)";
+            return Target + " (ran " + (Runs == 1 ? "once" : Runs + " times") + " without returning true)";
+        }
+    }
+
     void Fail(Form form, Exception e)
     {
         if (failure == null) failure = e;
@@ -191,6 +216,26 @@
             throw new Exception("a dialog step failed", failure);
     }
 
+    /// <summary>The steps that have yet to return true, in the order of registration, without the optional ones.</summary>
+    public string[] Waiting
+    {
+        get { return steps.Where(s => !s.Optional).Select(s => s.State()).ToArray(); }
+    }
+
+    /// <summary>
+    /// Fails when a step is still waiting: its dialog never opened, or was never worked to the end.
+    /// It is the last line of a test and not a part of Dispose, which also runs while a failed
+    /// assertion is on its way out and would hide it.
+    /// </summary>
+    public void Finish()
+    {
+        // Dispose throws the failure; steps that wait behind it most likely wait because of it.
+        if (failure != null) return;
+        string[] waiting = Waiting;
+        if (waiting.Length > 0)
+            throw new Exception("dialog steps left waiting: " + string.Join("; ", waiting));
+    }
+
     /// <summary>Pumps messages until the condition holds (at most 20 s).</summary>
     public static void Until(Func<bool> condition)
     {
